Segment and biome authors get rejections that do not say what to fix. A force marker that is inactive, has children or carries an extra component gets one shared sentence, and so do inherited scale, shear and mirroring. A final PropSpawner is rejected without naming the offending prefab candidate, object or list entry, and a fog zone only "has an invalid source owner". Each of these rejections should also state the specific cause found. Keep the existing wording at the front, the exception types, the order of checks, and exactly what is accepted or refused.

The authoring checks for force markers, final steps and fog zones are strict, and the strictness is fine. The trouble is what they tell the person who has to fix the prefab. Several of them join many independent rules with `||` and throw one sentence for all of them. The code knows at the moment of failure which operand was true, and then discards that knowledge.

The marker shape check is the clearest case. It tests `activeSelf`, `childCount`, the component count, the two expected slots and the number of spawners, and any failure reads "must be an active empty leaf containing only Transform and JALLETIXForceSpawner". Take a marker holding its Transform, the spawner and a leftover AudioSource. `components.Length` is 3, so it throws that sentence, which is identical to the one for a disabled object. With the new lines the same sentence continues with ": the component at index 2 is an extra AudioSource".

The frame check has the same problem with worse consequences, because the cause sits on some ancestor and not on the marker. Ten conditions lead to "inherits scale or shear". If a parent is scaled by 2 on every axis, the mapped x axis has length 2, `Unit(x)` is false, and the author sees only that phrase. Under the new lines the message ends with "its world x axis has length 2.00000", which points straight at a uniform scale to hunt for. A mirrored parent, which is neither scale in the everyday sense nor shear, gets its own wording.

For the PropSpawner candidates the missing fact is mostly location. The loop checks each prefab for six forbidden roles, then for missing scripts, then for nested steps, and none of the messages names the prefab. With a list of twenty candidates the author has to open them one at a time. I want the candidate name, and where there is an offending component, its type and the object that holds it.

I considered collecting every fault and throwing one combined report. I decide against it. The code throws on the first problem everywhere, and some later checks rely on earlier ones having passed: the perpendicularity test only makes sense once the axes are finite and of non-zero length, and asking a null list entry for its assembly would fail. Reporting the first cause precisely keeps that flow and still removes the guesswork.

The other option is to split every `||` chain into its own `throw`. That would repeat the `FinalForceAuthoringContract.Invalid` call many times over. Small private helpers that return a nullable string suit this better: null means the rule holds, text means it does not, and the single throw stays where it is. It also lets the existing sentence remain intact in front, with the cause after a colon, so anyone searching for the familiar text still finds it.

The main risk is changing what is accepted, so I check each rewrite against the old condition. For the leaf, the helper returns null only when there are exactly two components, the first is a Transform and the second is this spawner. The old separate count of `JALLETIXForceSpawner` components is then implied, because a second spawner is neither a Transform nor `source` and is reported as an extra component. The final fallback sentence covers an unexpected slot order, which I do not expect in practice but do not want to let through silently.

For the frame, the order stays the same: lengths first, then the three pairs, then handedness, then alignment with the rotation. The tolerances remain 0.0001 and 0.9999. Once the axes are perpendicular within that tolerance, the triple product is close to 1 or close to -1, so falling below 0.9999 really does mean mirrored, and the wording can say so. I print lengths, cosines and the local scale with five decimals, because a default short rendering could show 1.00 for a value that has just been refused for not being 1.

For forbidden roles, the six `GetComponentInChildren` calls become one walk over all components, inactive objects included, testing each against the same six types. The set of refused prefabs is the same, and the walk yields the component itself, so its type and object name are at hand. The role scan still finishes for a candidate before the missing-script scan starts, so a prefab with both faults is still refused for its role.

A missing script needs a different walk. It shows up as a null entry, and a null entry cannot tell which object it came from. So I go transform by transform and inspect each object's own components, which gives the owner's name and the index. Those are the two things an author needs to find an empty script slot in the inspector.

The child-step message depends on a helper that returns a bool for "exactly one edge". Zero edges and two edges need opposite fixes, adding one or muting one, so I have it return the count and compare with 1 at its only use. A candidate with a nested step under a spawner with one active modifier and one active behavior is refused today without explanation; afterwards the message ends with "the spawner has 2 active edges". The count is still taken only when a candidate actually contains steps.

The managed lists need only an index. "contains a missing constraint" is unhelpful when the list has a dozen entries, and "foreign or unsupported" names the type but not which entry. The collection arrives as a plain `IEnumerable`, so a counter next to the `foreach` is the simplest source. Indexes are zero-based throughout, and the text says "index" to keep that clear. For prefabs the index refers to the effective list handed to the loop, which probably matches the authored order but still has to be checked. The unsupported step type gets its assembly-qualified type name, since that names the foreign assembly directly.

The fog-zone check in `CreateAll` mixes a disabled component, a place that is not discoverable and a PropSpawner ancestor under "has an invalid source owner". A conditional chain in the same order gives each its own ending, with the same `ArgumentException`. The biome contract calls `CreateAll` and the segment contract calls `ForceMarkerContract.Create`; neither signature changes. Feature generation also runs the step rules on live steps through `StepBinding.ValidateRuntime`, so it gets the longer texts too. What callers notice is therefore message text only, and any code comparing a whole message exactly would have to be checked.

Tests should pin both halves. For acceptance, a clean marker, a clean spawner and a clean fog zone still pass. For refusal, one case per cause should assert the exception type, the old sentence at the start and the specific ending: inactive marker, marker with a child, second spawner, parent scaled by 2, mirrored parent, forbidden role on an inactive descendant, missing script, zero and two child-execution edges, null list entry at a known index, disabled fog zone. A prefab with both a forbidden role and a missing script should pin the order.

@@ -81,16 +81,10 @@
                 id,
                 $"force marker '{key}' ObjectName must be 1 to 256 UTF-16 code units, contain a non-whitespace character, contain no control characters, and use only well-formed surrogate pairs");
         Transform transform = source.transform;
-        Component[] components = transform.GetComponents<Component>();
-        // The marker must be an active, childless object whose only components are its Transform
-        // at index 0 and this spawner at index 1, so any extra component, second spawner or child
-        // object rejects it.
-        if (!transform.gameObject.activeSelf || transform.childCount != 0 ||
-            components.Length != 2 || components[0] is not Transform || components[1] != source ||
-            transform.GetComponents<JALLETIXForceSpawner>().Length != 1)
+        if (LeafFault(transform, source) is string leafFault)
             throw FinalForceAuthoringContract.Invalid(
                 id,
-                $"force marker '{key}' must be an active empty leaf containing only Transform and JALLETIXForceSpawner");
+                $"force marker '{key}' must be an active empty leaf containing only Transform and JALLETIXForceSpawner: {leafFault}");
         // A PropSpawner anywhere on the path from the feature root down to the marker rejects it.
         if (TransformOwnership.HasPropSpawnerInPath(featureRoot, transform))
             throw FinalForceAuthoringContract.Invalid(
@@ -225,7 +219,7 @@
             Math.Abs(localScale.z - 1f) > 0.0001f)
             throw FinalForceAuthoringContract.Invalid(
                 id,
-                $"force marker '{key}' must have identity local scale");
+                $"force marker '{key}' must have identity local scale: it is {localScale.ToString("F5")}");
         Matrix4x4 l = value.localToWorldMatrix;
         Vector3 x = l.MultiplyVector(Vector3.right);
         Vector3 y = l.MultiplyVector(Vector3.up);
@@ -234,15 +228,54 @@
         Vector3 rr = r * Vector3.right;
         Vector3 ru = r * Vector3.up;
         Vector3 rf = r * Vector3.forward;
-        if (!Unit(x) || !Unit(y) || !Unit(z) ||
-            Math.Abs(Vector3.Dot(x.normalized, y.normalized)) > 0.0001f ||
-            Math.Abs(Vector3.Dot(x.normalized, z.normalized)) > 0.0001f ||
-            Math.Abs(Vector3.Dot(y.normalized, z.normalized)) > 0.0001f ||
-            Vector3.Dot(Vector3.Cross(x.normalized, y.normalized), z.normalized) < 0.9999f ||
-            !Aligned(x, rr) || !Aligned(y, ru) || !Aligned(z, rf))
+        string? fault =
+            LengthFault("x", x) ?? LengthFault("y", y) ?? LengthFault("z", z) ??
+            ShearFault("x", x, "y", y) ?? ShearFault("x", x, "z", z) ?? ShearFault("y", y, "z", z);
+        // The axes are perpendicular here, so a triple product below the limit means a mirrored
+        // frame.
+        if (fault is null &&
+            Vector3.Dot(Vector3.Cross(x.normalized, y.normalized), z.normalized) < 0.9999f)
+            fault = "its world axes are mirrored";
+        if (fault is null && (!Aligned(x, rr) || !Aligned(y, ru) || !Aligned(z, rf)))
+            fault = "its world axes do not follow its world rotation";
+        if (fault is not null)
             throw FinalForceAuthoringContract.Invalid(
                 id,
-                $"force marker '{key}' inherits scale or shear");
+                $"force marker '{key}' inherits scale or shear: {fault}");
+    }
+
+    /// <summary>
+    /// Names the first broken leaf rule, or returns null when the object is active, childless and
+    /// holds exactly its Transform at index 0 and this spawner at index 1.
+    /// </summary>
+    private static string? LeafFault(Transform transform, JALLETIXForceSpawner source)
+    {
+        if (!transform.gameObject.activeSelf) return "its GameObject is inactive";
+        if (transform.childCount != 0)
+            return $"it has {transform.childCount} child object(s), starting with '{transform.GetChild(0).name}'";
+        Component[] components = transform.GetComponents<Component>();
+        for (int index = 0; index < components.Length; index++)
+        {
+            Component value = components[index];
+            if (!value) return $"the component at index {index} is a missing script";
+            // A second spawner is not this source, so it counts as an extra component too.
+            if (value is not Transform && value != source)
+                return $"the component at index {index} is an extra {value.GetType().Name}";
+        }
+        return components.Length == 2 && components[0] is Transform && components[1] == source
+            ? null
+            : "its components are not Transform followed by JALLETIXForceSpawner";
+    }
+
+    private static string? LengthFault(string name, Vector3 axis) =>
+        Unit(axis) ? null : $"its world {name} axis has length {axis.magnitude:F5}";
+
+    private static string? ShearFault(string firstName, Vector3 first, string secondName, Vector3 second)
+    {
+        float cosine = Vector3.Dot(first.normalized, second.normalized);
+        return Math.Abs(cosine) > 0.0001f
+            ? $"its world {firstName} and {secondName} axes are not perpendicular (cosine {cosine:F5})"
+            : null;
     }
 
     /// <summary>
@@ -423,7 +456,7 @@
         if (type.IsAbstract || type.Assembly != typeof(LevelGenStep).Assembly)
             throw FinalForceAuthoringContract.Invalid(
                 id,
-                $"final step '{key}' is not a concrete installed PEAK LevelGenStep");
+                $"final step '{key}' is not a concrete installed PEAK LevelGenStep: its type is '{type.AssemblyQualifiedName ?? type.Name}'");
         if (step is not PropSpawner spawner) return;
         ValidateManaged(spawner.constraints, id, key, "constraint");
         ValidateManaged(spawner.postConstraints, id, key, "post-constraint");
@@ -437,38 +470,62 @@
             throw FinalForceAuthoringContract.Invalid(
                 id,
                 $"final PropSpawner '{key}' has no effective prefab candidates");
-        foreach (GameObject prefab in props)
+        for (int index = 0; index < props.Length; index++)
         {
+            GameObject prefab = props[index];
             if (!prefab)
                 throw FinalForceAuthoringContract.Invalid(
                     id,
-                    $"final PropSpawner '{key}' has a missing prefab candidate");
-            // Each candidate, including inactive descendants, may not carry a grouper, any
-            // finalizer, a final-generation or force marker, a campfire or a respawn chest.
-            if (prefab.GetComponentInChildren<PropGrouper>(true) ||
-                prefab.GetComponentInChildren<ILevelGenFinalizer>(true) is not null ||
-                prefab.GetComponentInChildren<JALLETIXFinalGeneration>(true) ||
-                prefab.GetComponentInChildren<JALLETIXForceSpawner>(true) ||
-                prefab.GetComponentInChildren<global::Campfire>(true) ||
-                prefab.GetComponentInChildren<RespawnChest>(true))
+                    $"final PropSpawner '{key}' has a missing prefab candidate: the candidate at index {index} is empty");
+            if (ForbiddenRole(prefab) is string role)
                 throw FinalForceAuthoringContract.Invalid(
                     id,
-                    $"final PropSpawner '{key}' has a candidate with a finalizer, nested grouper, force marker, or unique fixture role");
-            // A missing script appears as a null entry in the component list, which the Unity null
-            // test catches.
-            foreach (Component value in prefab.GetComponentsInChildren<Component>(true))
-                if (!value)
-                    throw FinalForceAuthoringContract.Invalid(
-                        id,
-                        $"final PropSpawner '{key}' has a candidate containing a missing script");
+                    $"final PropSpawner '{key}' has a candidate with a finalizer, nested grouper, force marker, or unique fixture role: candidate '{prefab.name}' has {role}");
+            if (MissingScript(prefab) is string script)
+                throw FinalForceAuthoringContract.Invalid(
+                    id,
+                    $"final PropSpawner '{key}' has a candidate containing a missing script: candidate '{prefab.name}' has {script}");
             // Prefabs holding nested LevelGenSteps pass only when the spawner has exactly one
             // active child-spawner edge.
             LevelGenStep[] childSteps = prefab.GetComponentsInChildren<LevelGenStep>(true);
-            if (childSteps.Length != 0 && !HasChildExecution(spawner))
+            if (childSteps.Length == 0) continue;
+            int edges = ChildExecutionEdges(spawner);
+            if (edges != 1)
                 throw FinalForceAuthoringContract.Invalid(
                     id,
-                    $"final PropSpawner '{key}' has child steps without one supported native child-execution edge");
+                    $"final PropSpawner '{key}' has child steps without one supported native child-execution edge: candidate '{prefab.name}' has {childSteps[0].GetType().Name} on '{childSteps[0].name}' and the spawner has {edges} active edges");
         }
+    }
+
+    /// <summary>
+    /// Describes the first component, including on inactive descendants, that is a grouper, any
+    /// finalizer, a final-generation or force marker, a campfire or a respawn chest; null when the
+    /// candidate has none.
+    /// </summary>
+    private static string? ForbiddenRole(GameObject prefab)
+    {
+        foreach (Component value in prefab.GetComponentsInChildren<Component>(true))
+            if (value is PropGrouper || value is ILevelGenFinalizer ||
+                value is JALLETIXFinalGeneration || value is JALLETIXForceSpawner ||
+                value is global::Campfire || value is RespawnChest)
+                return $"{value.GetType().Name} on '{value.name}'";
+        return null;
+    }
+
+    /// <summary>
+    /// A missing script appears as a null entry, which cannot name its owner, so each object's own
+    /// component list is searched in turn.
+    /// </summary>
+    private static string? MissingScript(GameObject prefab)
+    {
+        foreach (Transform owner in prefab.GetComponentsInChildren<Transform>(true))
+        {
+            Component[] components = owner.GetComponents<Component>();
+            for (int index = 0; index < components.Length; index++)
+                if (!components[index])
+                    return $"one at component index {index} of '{owner.name}'";
+        }
+        return null;
     }
 
     /// <summary>
@@ -483,12 +540,14 @@
         string kind)
     {
         if (values is null) return;
+        int index = -1;
         foreach (object? value in values)
         {
+            index++;
             if (value is null)
                 throw FinalForceAuthoringContract.Invalid(
                     id,
-                    $"final PropSpawner '{key}' contains a missing {kind}");
+                    $"final PropSpawner '{key}' contains a missing {kind}: the entry at index {index} is empty");
             Assembly assembly = value.GetType().Assembly;
             if (assembly != typeof(LevelGenStep).Assembly &&
                 (assembly != typeof(JALLETIXFinalGeneration).Assembly ||
@@ -496,15 +555,15 @@
                    value is JalletixSocketTransformModifier || value is JalletixAmuletVolumeConstraint)))
                 throw FinalForceAuthoringContract.Invalid(
                     id,
-                    $"final PropSpawner '{key}' contains foreign or unsupported {kind} '{value.GetType().FullName}'");
+                    $"final PropSpawner '{key}' contains foreign or unsupported {kind} '{value.GetType().FullName}': it is the entry at index {index}");
         }
     }
 
     /// <summary>
-    /// Counts unmuted PSM_ChildSpawners modifiers and PSB_ChildSpawners behaviors together, so zero
-    /// edges, or one of each kind, returns false.
-    /// </summary>
-    private static bool HasChildExecution(PropSpawner spawner)
+    /// Counts unmuted PSM_ChildSpawners modifiers and PSB_ChildSpawners behaviors together, so one
+    /// of each kind gives 2; only a count of exactly 1 is supported.
+    /// </summary>
+    private static int ChildExecutionEdges(PropSpawner spawner)
     {
         int count = 0;
         if (spawner.modifiers is not null)
@@ -513,7 +572,7 @@
         if (spawner.postSpawnBehaviors is not null)
             foreach (PostSpawnBehavior value in spawner.postSpawnBehaviors)
                 if (value is PSB_ChildSpawners && !value.mute) count++;
-        return count == 1;
+        return count;
     }
 }
 
@@ -613,10 +672,17 @@
         {
             var (owner, _, source) = values[index];
             source.ValidateSettings();
-            if (!source.enabled ||
-                !TransformOwnership.DiscoverableWhenActivated(owner.BindingRoot, source.transform) ||
-                TransformOwnership.HasPropSpawnerInPath(owner.BindingRoot, source.transform))
-                throw new ArgumentException($"Biome '{Biome}' Fog Zone '{source.name}' has an invalid source owner.");
+            string? ownerFault =
+                !source.enabled
+                    ? "the component is disabled"
+                : !TransformOwnership.DiscoverableWhenActivated(owner.BindingRoot, source.transform)
+                    ? "it would not be discoverable once activated"
+                : TransformOwnership.HasPropSpawnerInPath(owner.BindingRoot, source.transform)
+                    ? "it is beneath a PropSpawner"
+                : null;
+            if (ownerFault is not null)
+                throw new ArgumentException(
+                    $"Biome '{Biome}' Fog Zone '{source.name}' has an invalid source owner: {ownerFault}.");
             if (!ids.Add(source.StableId))
                 throw new ArgumentException($"Biome '{Biome}' has duplicate Fog Zone identity '{source.StableId}'.");
             result[index] = new FogZoneAuthoringContract(owner, source, Biome);
